When a battle ends, the player learns almost nothing about how it went. The win board shows the money earned and the star, and the lose board shows only its fixed texts. Nothing records how long the battle took, how many ducks were sent, how much money went on troops and upgrades, or how much health the mothership kept. There is also no best time per level to beat. Each battle should keep these figures and show them on both end boards, with an optional in-game timer. A win should save the level's best time, except when the debug F key was used.

Today the battle keeps only what it needs to run. `money`, `maxMoney`, `speed` and `upgrades` drive the economy, and `troops` carries cooldowns. The only thing written about the player's own actions is the all-time `"Ducks Spawned"` counter, which `SpawnTroop` bumps in PlayerPrefs. Once `WinSequence` or `LoseSequence` starts, that information is gone. The win board shows `monInc` and the star result, and the lose board fades in "YOU LOST.", "DAMN.", the tip and two buttons. Nothing measures elapsed time, so "beat your time" cannot exist as a goal, and a lost battle gives no hint of what went wrong.

The figures I want all come from things this class already controls. Elapsed time belongs in `Update`, after the `if (!gameIsPlaying) return;` gate and beside the `moneyCount` refresh. There `Time.deltaTime` is scaled, so the frozen tutorial at `Time.timeScale = 0f` adds nothing. The countdown in `BeginningSequence` runs before `gameIsPlaying` is true, and the end screens run after it is false, so neither counts. Pausing probably also sets the time scale to zero, so paused time would be left out as well. I considered counting in `FixedUpdate` with a fixed 0.02 like `CheckCooldownAndMoney`. That would tie the timer to the physics step for no gain, and `Update` is where the money label is already refreshed.

Ducks sent and money spent belong in `SpawnTroop`. Today it subtracts either `tr.price + additionalTroopCost` or `tr.price` in two branches of an if/else. I fold that into a single `cost` taken from the same rule, ground troops pay the extra and air troops do not. I subtract `cost` from money, add it to `moneySpent`, and bump both the battle total and a per-troop count indexed by `t - 1`. The earlier affordability check stays as it is, so which spawns go through does not change. The running `"Ducks Spawned"` PlayerPrefs total stays too. `UpgradePoints` adds `moneyToUpgrade` to `moneySpent` right where it subtracts it from money, before the cost grows by half. The upgrade count needs no new field, because `upgrades` starts at 1, so `upgrades - 1` is the number bought.

For the per-troop counts I allocate an int array the length of `troops` in `Start`, right after `troops` is read from `TroopHolder`. With it the summary can name the troop sent most often, by `prefab.name`, the same name `CheckCooldownAndMoney` already uses to find buttons. A tie goes to the earlier entry, and the line is left out when nothing was spawned.

Mothership health is read the same way `Update` and `WinSequence` read it, through `GameObject.Find("Mothership")` and its `TroopBehavior`. It is shown as a whole percent of `maxHealth` and floored at 0, since after a loss the health can be at or below zero. A `maxHealth` of 0 would give a non-number, and `Mathf.RoundToInt` plus `Mathf.Max(0, …)` turn that into 0%. The mothership may well be destroyed soon after it dies, so the helper treats a missing object as 0%. On a loss I also build the text in the synchronous part of `LoseSequence`, right where `losted` is set. That frame is the one in which `Update` has just found the mothership, so the figures are fixed before any waiting starts.

The best time is a new PlayerPrefs float per level, keyed `"L" + level + "T"`, which follows the existing `"L" + level` and `"L" + level + "S"` keys. No existing key changes meaning. `PlayerPrefs.GetFloat` returns 0 when the key is missing, so a stored value of 0 or less means "no record yet". On a win, `battleTime` is stored when there is no record or when it is strictly lower than the record. The note after the time reads " (new best!)", or " (best m:ss)" when the record stands. On a loss nothing is stored, and the note shows the existing best if there is one, so the player knows the time to aim for.

The F key is a real problem for records. It sets `speed`, `money` and `maxMoney` to 10000 and zeroes every cooldown, so a battle won with it would leave an unbeatable best time. I set a flag inside that key block. `RecordBestTime` then returns " (not recorded)" without writing anything, and the rest of the summary still shows. The cheat's effects on money and cooldowns stay exactly as they are.

Where the summary appears depends on children in the board prefabs. `WinSequence` already reveals named children of `wBCanvas` one step at a time, 0.8 scaled seconds apart. After the "Money Text" step I look up a "Stats Text" child. If it exists, I wait one more 0.8 seconds, activate it and set its text, and the star and Done button then follow as before. If the prefab has no such child, no extra wait happens, so current boards behave exactly as they do now. The best time is recorded just before the win board is instantiated. By then `gameIsPlaying` is false, so `battleTime` is already frozen.

The lose board fades its parts in through alpha rather than activating them. So I look up "Stats Text" under `bgImg.transform.root`, the same way "Tip" and the buttons are found. If it is present, its text is set right after the buttons are activated, and it fades in inside the button loop using the same `3 * Time.deltaTime` step as the tip. If the prefab holds it at zero alpha, it appears with the buttons. If it is missing, the loop is unchanged.

An in-battle clock is optional. I add a public `Text` field that `Update` fills with the formatted time when it is assigned in the inspector. Existing scenes leave it empty and show nothing new. `tests/Level.cs` only waits for `gameIsPlaying`, and `SpawnButton`, `EnemySpawner`, `DuckSelectionController` and `ButtonManager` use `gameIsPlaying`, `SpawnTroop` and `UpgradePoints` with unchanged signatures and results.

Formatting is a small helper that floors the seconds and prints minutes and zero-padded seconds. For example, 83.6 seconds becomes "1:23" and 125 seconds becomes "2:05".

Take a ground troop with price 100 and `additionalTroopCost` 20. Today, spawning it twice and buying the first two upgrades (100, then 150) leaves money lower by 490 and records only `"Ducks Spawned"` going up by two. With the change, money drops by the same 490, `moneySpent` is 490 and the ducks-sent count is 2. If the battle is won after 83.6 scaled seconds with a stored best of 90.2, the key is rewritten to 83.6. The board then reads "Time: 1:23 (new best!)", followed by "Ducks sent: 2", "Upgrades bought: 2", "Money spent: $490", the mothership percentage and the most-sent line. Winning the same level later in 95 seconds keeps 83.6 stored and shows " (best 1:23)". With F pressed at any point, the time shows " (not recorded)" and the key is untouched.

A test should check several things. The best-time key is written only on a win without F, and only when the new time is lower. A loss never writes it. `moneySpent` equals the money actually taken by spawns and upgrades, including the air/ground price split. The timer does not move while `gameIsPlaying` is false or while the time scale is zero. Boards without a "Stats Text" child keep their current timing.

Finally, the file's header comment describes what the win and loss paths write and show, so it gains a sentence about the battle summary and the best time.

@@ -6,7 +6,8 @@
  * UpgradePoints spend that money. Update starts BeginningSequence once no DuckSelectionController
  * exists, and gameIsPlaying gates everything after that. WinSequence writes level progress,
  * rewards and a gold star to PlayerPrefs, while LoseSequence slows time and fades in the loss
- * board.
+ * board. Both boards also get a summary of the battle (time, ducks sent, upgrades bought, money
+ * spent, mothership health), and a win stores the level's best time unless the F cheat was used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
 
     float volumeAll = 1;
 
+    /// <summary>
+    /// Optional label that shows battleTime while the battle runs. Left empty, no timer is shown.
+    /// </summary>
+    public Text battleTimeText;
+    /// <summary>
+    /// Scaled seconds of play, counted in Update only while gameIsPlaying, so the countdown, the
+    /// tutorial's zero time scale and the end screens are left out.
+    /// </summary>
+    float battleTime;
+    int ducksSpawned;
+    /// <summary>
+    /// One count per entry of troops, in the same order.
+    /// </summary>
+    int[] spawnCounts;
+    float moneySpent;
+    /// <summary>
+    /// Set by the F key. A battle won this way still shows its time but never stores a best time.
+    /// </summary>
+    bool cheated;
+
 
     private void Start()
     {
@@ -59,6 +80,7 @@
         foreach (GameObject g in gameObjectsToMakeVisible)
             g.SetActive(false);
         troops = FindObjectOfType<TroopHolder>().troops;
+        spawnCounts = new int[troops.Length];
         sH = FindObjectOfType<StuffHolder>();
         // Each stored level above 1 multiplies speed by 1.2, so U2 = 3 gives speed × 1.44.
         for (int i = PlayerPrefs.GetInt("U2"); i > 1; i--)
@@ -79,6 +101,8 @@
             maxMoney = 10000;
             speed = 10000;
             money = 10000;
+            // A battle won after this keeps its summary but does not count as a best time.
+            cheated = true;
             foreach (TroopHolder.Troop t in troops)
                 t.cooldown = 0;
         }
@@ -103,6 +127,10 @@
         if (!gameIsPlaying)
             return;
         moneyCount.text = "$" + Mathf.Floor(money) + "/" + maxMoney;
+        // Scaled time, so a zero time scale (tutorial) adds nothing.
+        battleTime += Time.deltaTime;
+        if (battleTimeText)
+            battleTimeText.text = FormatBattleTime(battleTime);
         // Stays true when no Enemy Base object exists, which also counts as a win.
         bool win = true;
         foreach (GameObject eD in GameObject.FindGameObjectsWithTag("Enemy Base"))
@@ -135,10 +163,12 @@
         cDB.GetComponent<CooldownBoxBehavior>().troop = tr;
         cDB.transform.parent = GameObject.Find("Slot Holder").transform;
         cDB.transform.localScale = new Vector2(1, 1);
-        if (!tr.airTroop)
-            money -= tr.price + additionalTroopCost;
-        else
-            money -= tr.price;
+        // Same price rule as the check above: ground troops pay the extra cost, air troops do not.
+        float cost = tr.airTroop ? tr.price : tr.price + additionalTroopCost;
+        money -= cost;
+        moneySpent += cost;
+        ducksSpawned++;
+        spawnCounts[t - 1]++;
         // CheckCooldownAndMoney counts this back down to zero before the troop can be spawned
         // again.
         tr.spawnDelay = tr.cooldown;
@@ -162,6 +192,7 @@
         if (money >= moneyToUpgrade && upgrades < 5)
         {
             money -= moneyToUpgrade;
+            moneySpent += moneyToUpgrade;
             speed *= 1.2f;
             // The cost grows by half each time: 100, 150, 225, then 338 (Mathf.Round takes 337.5
             // to the even 338).
@@ -296,6 +327,8 @@
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + monInc);
         PlayerPrefs.SetInt("Money Gained", PlayerPrefs.GetInt("Money Gained") + monInc);        
         yield return new WaitForSeconds(.8f);
+        // battleTime is frozen here, since gameIsPlaying is already false.
+        string timeNote = RecordBestTime(level);
         GameObject winBoard = Instantiate(sH.winBoard);
         Canvas wBCanvas = winBoard.GetComponentInChildren<Canvas>();
         FindObjectOfType<SceneManager>().ButtonSounds();
@@ -326,6 +359,14 @@
         yield return new WaitForSeconds(.8f);
         wBCanvas.transform.Find("Money Text").gameObject.SetActive(true);
         wBCanvas.transform.Find("Money Text").GetComponent<Text>().text = monInc.ToString();
+        // Boards without a "Stats Text" child skip this step and its wait.
+        Transform statsText = wBCanvas.transform.Find("Stats Text");
+        if (statsText)
+        {
+            yield return new WaitForSeconds(.8f);
+            statsText.gameObject.SetActive(true);
+            statsText.GetComponent<Text>().text = BattleStatsText(timeNote);
+        }
         yield return new WaitForSeconds(.8f);
         wBCanvas.transform.Find("Star").gameObject.SetActive(true);
         wBCanvas.transform.Find("Star Text").gameObject.SetActive(true);
@@ -362,6 +403,72 @@
         GameObject.Find("Money Panel").GetComponent<Animator>().SetBool("Slide", false);
     }
 
+    /// <summary>
+    /// Turns a number of seconds into minutes and seconds, so 83.6 becomes "1:23".
+    /// </summary>
+    string FormatBattleTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// The note after the time when a record exists, or nothing when the level has none yet.
+    /// </summary>
+    string BestTimeNote(float best)
+    {
+        if (best > 0)
+            return " (best " + FormatBattleTime(best) + ")";
+        return "";
+    }
+
+    /// <summary>
+    /// Stores battleTime under "L" + level + "T" when there is no record or it beats the record,
+    /// and returns the note shown after the time on the win board.
+    /// </summary>
+    string RecordBestTime(int level)
+    {
+        if (cheated)
+            return " (not recorded)";
+        string key = "L" + level + "T";
+        float best = PlayerPrefs.GetFloat(key);
+        if (best <= 0 || battleTime < best)
+        {
+            PlayerPrefs.SetFloat(key, battleTime);
+            return " (new best!)";
+        }
+        return BestTimeNote(best);
+    }
+
+    /// <summary>
+    /// The summary lines shown on the win and lose boards, with timeNote placed after the time.
+    /// </summary>
+    string BattleStatsText(string timeNote)
+    {
+        int healthLeft = 0;
+        GameObject mothership = GameObject.Find("Mothership");
+        if (mothership)
+        {
+            TroopBehavior mB = mothership.GetComponent<TroopBehavior>();
+            healthLeft = Mathf.Max(0, Mathf.RoundToInt(100f * mB.health / mB.maxHealth));
+        }
+        string text = "Time: " + FormatBattleTime(battleTime) + timeNote
+            + "\nDucks sent: " + ducksSpawned
+            + "\nUpgrades bought: " + (upgrades - 1)
+            + "\nMoney spent: $" + Mathf.Round(moneySpent)
+            + "\nMothership health: " + healthLeft + "%";
+        if (ducksSpawned > 0)
+        {
+            // Ties go to the troop that comes first in troops.
+            int most = 0;
+            for (int i = 1; i < troops.Length; i++)
+                if (spawnCounts[i] > spawnCounts[most])
+                    most = i;
+            text += "\nMost sent: " + troops[most].prefab.name + " (" + spawnCounts[most] + ")";
+        }
+        return text;
+    }
+
     public IEnumerator LoseSequence()
     {
         gameIsPlaying = false;        
@@ -370,6 +477,8 @@
         while (Time.timeScale > 0.5f)
             Time.timeScale -= Time.fixedDeltaTime * 2;
         losted = true;
+        // Built now, while the mothership is still in the scene, and shown with the buttons.
+        string lossStats = BattleStatsText(BestTimeNote(PlayerPrefs.GetFloat("L" + PlayerPrefs.GetInt("Level") + "T")));
         FindObjectOfType<TouchControlCamera>().WinZoom(false);        
         yield return new WaitForSeconds(0.3f);
         GameObject nextCanvas = Instantiate(sH.loseBoard);
@@ -407,10 +516,17 @@
         Button b2 = bgImg.transform.root.Find("Give Up Button").GetComponent<Button>();
         b1.gameObject.SetActive(true);
         b2.gameObject.SetActive(true);
+        // Boards without a "Stats Text" child fade in exactly as before.
+        Transform statsT = bgImg.transform.root.Find("Stats Text");
+        Text statsText = statsT ? statsT.GetComponent<Text>() : null;
+        if (statsText)
+            statsText.text = lossStats;
         while (b1.GetComponent<Image>().color.a < 1)
         {
             b1.GetComponent<Image>().color += new Color(0, 0, 0, 3 * Time.deltaTime);
             b2.GetComponent<Image>().color += new Color(0, 0, 0, 3 * Time.deltaTime);
+            if (statsText)
+                statsText.color += new Color(0, 0, 0, 3 * Time.deltaTime);
             Text t = bgImg.transform.root.Find("Tip").GetComponent<Text>();
             t.color += new Color(0, 0, 0, 3 * Time.deltaTime);            
             yield return null;
